The context menu of a data lake account takes the held modifier keys but ignores them. With nothing selected inside the account, the menu offers upload and new folder but no way to sign out. On the account itself it offers sign-out but neither upload nor new folder. Users have to move between the two spots to reach everything. Holding Shift while opening either menu should give the full set of account commands, the way an extended context menu usually works. Without Shift, both menus must stay exactly as they are, and a menu for selected items stays empty.

GetMenuItems receives two things, the selected items and the modifier keys, and only the first has any influence. A null array leads to one menu, an empty array to another, and anything longer to an empty array of commands. The modifierKeys argument is never read, so a user who holds Shift gets the same answer as a user who holds nothing.

That matters because the two useful menus split the account's commands between them. The null case returns a null entry followed by sign-out. The empty case returns upload, a null entry and new folder. Someone with the account's contents open and nothing selected cannot sign out from there, and someone on the account itself cannot upload or create a folder from there.

The simplest answer would be to put all three commands in both menus at all times. I do not want that. Sign-out is a disruptive command to place next to upload for everybody, and the present split looks deliberate. The method already has an input meant for this kind of variation, and Shift is the familiar Windows gesture for a longer context menu. Using it leaves the everyday menus alone and makes the rest reachable.

I read the key with a bitwise test against Keys.Shift rather than by comparing the whole value. Keys is a flags enumeration, and modifiers arrive combined: Shift with Control is 196608, where Shift alone is 65536. An equality test would drop the extended menu as soon as a second modifier is down, which would feel arbitrary. Control or Alt alone does not trigger it. Keys.ShiftKey, which is 16, is the key code and not the modifier, so it is the wrong constant to test here.

Take an empty array with Keys.None. Today the result has three entries: upload, null, new folder. Under the new code it has the same three in the same order, with the same texts and the same CanHide on new folder only. With Keys.Shift, today's result is again those three, while the new one has five: upload, null, new folder, null, sign-out.

Now take a null array. With Keys.None the result is null then sign-out, two entries, both today and afterwards. With Keys.Shift it is still those two today, and becomes six: null, upload, null, new folder, null, sign-out. The leading null stays at index 0 in both forms, and sign-out stays last.

I keep that leading null on purpose. In these arrays a null entry sits between groups of commands, so it is probably drawn as a separator, and a menu that starts with one is probably appended to entries that come from elsewhere. If the extended form began directly with upload, the account's commands would run into whatever precedes them. Keeping the same first entry means the consumer can treat both forms alike.

For the construction I move the commands into two private helpers, one that appends upload, a null entry and new folder, and one that appends a null entry and sign-out. The alternative is two more array literals next to the present ones, which would state each command three times and let the texts or CanHide flags drift apart. With helpers, the plain and extended menus share one definition of each command.

Because the number of entries now varies, I collect them in a List of MenuItemCommandBase and return ToArray. The return type stays MenuItemCommandBase[], and every call still builds new command objects and a new array, so a consumer that modifies what it receives affects no later menu. The list needs System.Collections.Generic, which joins the using directives. Nothing beyond that and the types already in use is required.

A non-empty selection keeps its empty array, with or without Shift. Those items are probably files and folders inside the account, and a menu opened on them should be about them. Offering sign-out on a selected file would be misleading, and upload there would leave the target unclear. So the final return stays as it is, and the documentation of the parameters says that modifiers have no influence in that case.

One point still has to be checked in the commands themselves. Sign-out so far appears only for a null selection, and upload and new folder only for an empty one. The extended menus offer each of them in the other situation too. If a command reads the selection array when it runs, it has to cope with both null and empty. They most likely work from the containing account, since neither situation supplies an item to work on, but I want that confirmed by trying each command from its new position.

It also depends on the caller passing the real modifier state. The parameter exists for that and its name leaves little doubt, so the host probably does it already. If some host always passes Keys.None, nothing breaks there: it simply continues to get the short menus. That makes the change safe to introduce without touching anyone who asks for a menu.

The comments need care as well. The present remark says the leading null entry comes before the sign-out command, which is no longer true of the extended form, so I reword it to speak of the first command. The modifierKeys documentation only repeats the parameter's name, and this is the moment to say what it does. A short remark on the class makes the Shift behaviour discoverable, because nothing in a menu hints at it.

Tests should pin the two-entry and three-entry results for Keys.None, including which positions are null, so that the ordinary menus cannot change unnoticed. Then they should cover Keys.Shift for null and empty selections, checking the six and five entries in order by command type. Shift combined with Control should equal Shift alone, and Control alone should equal no modifier. A last case passes one selected item with Shift held and expects an array of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Behaviors;
@@ -15,6 +16,10 @@
     /// <seealso cref="System.IEquatable{AccountItem}" />
     /// <seealso cref="ISerializable" />
     /// <seealso cref="IContextMenuBehavior" />
+    /// <remarks>
+    /// Holding Shift while opening the context menu with no items selected gives the extended menu,
+    /// which offers the content commands and the sign-out command together.
+    /// </remarks>
     [Serializable]
     public class AccountItem : StorageItemBase, Common.Storage.ICloudAccountItem, IEquatable<AccountItem>, ISerializable, IContextMenuBehavior
     {
@@ -139,47 +144,93 @@
         /// <summary>
         /// Gets the menu items.
         /// </summary>
-        /// <param name="items">The items.</param>
-        /// <param name="modifierKeys">The modifier keys.</param>
+        /// <param name="items">
+        /// The selected items; null for the account itself, empty if nothing is selected inside it.
+        /// </param>
+        /// <param name="modifierKeys">
+        /// The modifier keys. Shift asks for the extended menu; it has no influence if items are selected.
+        /// </param>
         /// <returns></returns>
         public MenuItemCommandBase[] GetMenuItems(Common.Storage.ICloudItem[] items, Keys modifierKeys)
         {
             // A null selection gets the account-level menu; the leading null entry comes before
-            // the sign-out command.
+            // the first command, in the extended menu as well.
             if (items == null)
             {
-                return new MenuItemCommandBase[]
-                    {
-                        null,
-                        new MenuItemCommand<LogoutCommand>
-                            {
-                                Text = Properties.Menus.Signout,
-                                CanHide = true,
-                            }
-                    };
+                List<MenuItemCommandBase> accountMenu = new List<MenuItemCommandBase>();
+
+                if (IsExtendedMenu(modifierKeys))
+                {
+                    accountMenu.Add(null);
+                    AddContentCommands(accountMenu);
+                }
+
+                AddAccountCommands(accountMenu);
+                return accountMenu.ToArray();
             }
 
             // An empty selection gets the upload and new-folder commands, with a null entry
             // between them.
             if (items.Length == 0)
             {
-                return new MenuItemCommandBase[]
-                    {
-                        new MenuItemCommand<UploadCommand>
-                            {
-                                Text = Properties.Menus.Upload,
-                            },
-                        null,
-                        new MenuItemCommand<NewFolderCommand>
-                            {
-                                Text = Properties.Menus.NewFolder,
-                                CanHide = true
-                            },
-                    };
+                List<MenuItemCommandBase> contentMenu = new List<MenuItemCommandBase>();
+                AddContentCommands(contentMenu);
+
+                // The extended menu offers sign-out here too, after the content commands.
+                if (IsExtendedMenu(modifierKeys))
+                {
+                    AddAccountCommands(contentMenu);
+                }
+
+                return contentMenu.ToArray();
             }
 
             // Any non-empty selection gets an empty menu rather than null.
             return new MenuItemCommandBase[0];
+        }
+
+        /// <summary>
+        /// Determines whether the modifier keys ask for the extended menu.
+        /// </summary>
+        /// <param name="modifierKeys">The modifier keys.</param>
+        /// <returns>
+        ///   <c>true</c> if Shift is held, alone or with other modifiers; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsExtendedMenu(Keys modifierKeys)
+        {
+            return (modifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Appends the upload and new-folder commands, with a null entry between them.
+        /// </summary>
+        /// <param name="menu">The menu to append to.</param>
+        private static void AddContentCommands(List<MenuItemCommandBase> menu)
+        {
+            menu.Add(new MenuItemCommand<UploadCommand>
+                {
+                    Text = Properties.Menus.Upload,
+                });
+            menu.Add(null);
+            menu.Add(new MenuItemCommand<NewFolderCommand>
+                {
+                    Text = Properties.Menus.NewFolder,
+                    CanHide = true,
+                });
+        }
+
+        /// <summary>
+        /// Appends a null entry followed by the sign-out command.
+        /// </summary>
+        /// <param name="menu">The menu to append to.</param>
+        private static void AddAccountCommands(List<MenuItemCommandBase> menu)
+        {
+            menu.Add(null);
+            menu.Add(new MenuItemCommand<LogoutCommand>
+                {
+                    Text = Properties.Menus.Signout,
+                    CanHide = true,
+                });
         }
 
         /// <summary>
